The step price window keeps showing old rows when it is reused for another customer type and charge item that has no step prices yet. The main form sets the new type and item on the open window and reloads, but an empty result leaves the previous type's rows on screen, where they can be modified or deleted as if they belonged to the new selection. A failed read behaves the same way. Every reload should show exactly the rows of the current type and item: an empty grid when there are none, and no leftover selection state.

loadresc builds a query filtered on s_wglx_id and s_fee_no, asks AppStart.DataResp.Readdata for the rows and then, only if the count is at least 1, builds a Row array and swaps in a new TableModel. When the count is below 1 it returns at once, and the comment above that branch says so: the grid is left untouched and keeps any rows it already shows.

That early return is the bug. The main form reuses an already open window: it finds the child by name, sets s_wglx_id, s_wglx_name, s_fee_no and s_fee_name to the new selection and calls loadresc again. If the new type and item have no step rows, the grid still lists the previous pair's rows, while the fields now describe the new pair. Everything the user does next is inconsistent. Modify and delete key on ws_id taken from the grid cells, so they change or remove rows of the previously shown type. Add writes a record for the new pair and appends it to a grid full of the old pair's rows.

Readdata is described as returning the row count. A failed read probably gives a value below 1 as well, possibly negative. The early return handles that case the same way, so a connection hiccup also leaves stale rows on screen. Clearing the grid is the honest result here too. The grid should not look as if it holds data for the new selection when it does not.

I avoid a second code path that builds an empty TableModel inside the branch. Instead I clamp the count to 0 and let the normal path run. new Row[0] is valid, the loop body never runs, so rstemp.Tables[0] is never touched (it may not exist after a failed read), and the existing lines still replace the model and set the row height. A count of -1 would otherwise throw when sizing the array, so the clamp is needed, not just convenient. One path for empty and non-empty results also means the row height and the update bracketing cannot drift apart later.

Selection state needs care too. Delete and Modify are enabled by table1_SelectionChanged when a row is selected. Swapping the TableModel discards the old rows and their selection, but I doubt the control raises SelectionChanged for a model replaced in code. The buttons can therefore stay enabled with nothing selected. BN_Modify_Click and DeleteRow do recheck SelectedIndicies. BN_Delete_Click, however, shows its confirmation prompt before that check, so the user is asked to confirm deleting a row that is no longer there. Right after the model is replaced I disable both buttons. This is harmless for non-empty results, since any new selection enables them again through the handler. I also update the class header comment, which describes when the buttons are enabled, and the summary of loadresc, so both state that each call replaces the grid and an empty result clears it. The comment on the count branch would become false, and I replace it.

Two examples. First, type A with item X shows three step rows, and the main form switches the window to type B with item Y, which has none. Readdata returns 0. Today loadresc returns, the grid still shows A/X's three rows, and Delete on one of them removes an A/X row from wg_stepprice. With the fix, iCount becomes 0, rowlist is empty, the new TableModel has no rows, and both buttons are off. Second, Readdata returns -1 for B/Y. Today it is the same stale grid. With the fix the count is clamped to 0 and the grid is empty rather than misleading.

Callers are unaffected. loadresc keeps its signature and still takes no arguments. The non-empty path builds exactly the same cells in the same order, so a call that finds rows displays them as today. The only visible differences are the cleared grid on an empty or failed read, and Delete and Modify being off right after any reload.

A test should open the window for a pair with rows, then set a pair without rows and call loadresc. It should assert that table1.TableModel.Rows.Count is 0 and both buttons are disabled. A second case should make Readdata return a negative count and check that no exception escapes and the grid is empty. A third should confirm that a pair with, say, two rows still shows two rows numbered 1 and 2.

@@ -2,10 +2,12 @@
  * Lists, adds, modifies and deletes the step price rows of table wg_stepprice for one customer
  * type and one charge item, which are chosen by s_wglx_id and s_fee_no. loadresc reads those rows,
  * joined with their type and item names, into table1, whose columns InitDataGridView must have set
- * up first. The toolbar buttons, the Delete key and a double click lead to the add, modify and
- * delete handlers. Each handler makes the database change and then patches the grid row in place
- * instead of reloading. Delete and Modify are enabled only while table1_SelectionChanged finds a
- * selected row.
+ * up first. Each call replaces whatever the grid showed before, so an empty or failed read leaves
+ * the grid empty instead of showing rows of an earlier type or item. The toolbar buttons, the
+ * Delete key and a double click lead to the add, modify and delete handlers. Each handler makes
+ * the database change and then patches the grid row in place instead of reloading. Delete and
+ * Modify are enabled only while table1_SelectionChanged finds a selected row, and loadresc turns
+ * them off because a reload leaves no row selected.
  */
 using System;
 using System.Drawing;
@@ -135,6 +137,7 @@
 
 		/// <summary>
 		/// 选择阶梯价格数据，并将其装载到表格中。
+		/// 每次调用都替换表格中原有的行，没有数据时表格被清空。
 		/// </summary>
 		public  void loadresc()
 		{
@@ -164,11 +167,13 @@
 			// levels in sequence.
 			int iCount=AppStart.DataResp.Readdata(strsql+" order by wg_stepprice.step_id",ref rstemp);
 						
-			// When the count is below 1 the grid is left untouched and keeps any rows it already
-			// shows.
+			// A count below 1, including a negative count from a failed read, means there is
+			// nothing to list. The grid must still be rebuilt below, otherwise it would keep the
+			// rows of the type and item shown before this call. With no rows the loop does not
+			// touch rstemp.Tables, which may not exist after a failed read.
 			if (iCount<1)
 			{
-				return;
+				iCount=0;
 			}
 			XPTable.Models.Row[] rowlist=new XPTable.Models.Row[iCount];
 			for (int i=0;i<iCount;i++)
@@ -190,10 +195,17 @@
 			
 			table1.BeginUpdate();
 			// Replacing the whole TableModel drops earlier rows, so repeated calls show only the
-			// current result. The row height must then be set again on the new model.
+			// current result, which may be no rows at all. The row height must then be set again
+			// on the new model.
 			table1.TableModel=new XPTable.Models.TableModel(rowlist);
 			table1.TableModel.RowHeight =commonclass.TableRowDefaultHeight_big;
 			table1.EndUpdate();
+
+			// The new model starts with no selection, and SelectionChanged is probably not raised
+			// for a model replaced here, so Delete and Modify are turned off explicitly; otherwise
+			// Delete would still ask to confirm removing a row that is no longer shown.
+			BN_Delete.Enabled=false;
+			BN_Modify.Enabled=false;
 		}
 		/// <summary>
 		/// 显示菜单操作提示信息
